Flying skulls always travel to their target in a dead-straight line. The only thing that can be tuned about the flight is how fast it accelerates, so several skulls heading for the same HUD view overlap on one path and the effect looks stiff.

I want to be able to set, in the inspector, how far a skull's path bows out sideways. The bow should scale with the distance flown, and its side should optionally be chosen at random per flight. Existing prefabs must keep flying straight, and the bow must not change when a skull arrives, because the score update waits for that.

The movement lives in FloatToTarget. Each frame it raises speed by speedIncrease times the frame time, takes the vector from the container to the target, and adds the normalised vector times the step to particleContainer.position. Nothing in that loop ever moves the container off the line between its start and the target. The one serialized number that shapes the flight, speedIncrease, changes how quickly the line is covered and not its shape. Two skulls starting near each other with the same target therefore draw almost the same path.

The tuning belongs in the inspector and not in the parameters of StartAnimation. The flight is already tuned through a serialized field, and the look of an effect is a prefab decision. The callers instantiate the skull from a template and pass a position, a HUD view and an amount, so a serialized setting lets each template have its own shape while those calls stay as they are. As far as I can tell from the header comment, both overloads build the same chain of sequences, so one change in the shared movement serves player and opponent flights alike.

The tempting shortcut is to add a sideways push to the direction each frame. I reject that because the loop is homing: it re-aims from wherever the container is, so a push lengthens the route and changes the arrival frame. The score adjustment follows the arrival, so a purely visual setting would shift when the HUD updates. A Bezier curve driven by a duration would be smooth, but it would replace the accelerating motion that speedIncrease describes today.

Instead I keep the straight path as the thing that is simulated and lay the arc on top of it. Each frame I subtract the previous arc offset from the container's position to get the point on the straight path, run the present distance check and step on that point, and then write back the point plus a fresh offset. The arrival test compares the remaining straight distance with the step, exactly as now, so the arc has no say in timing. Deriving the path point from the live position, and not from a separate running copy, also means that anything else that shifts the container during the flight still counts as it does today.

The offset is half a sine wave over the progress of the flight: zero at the start, largest halfway, and back to zero at the target. I express its height as a fraction of the starting distance, because a fixed number of world units would look wild on a short hop and flat on a long one. The arrival check ignores depth, so the starting distance and the progress should ignore it too. That calls for one shared helper for the x and y length, which also takes over the square root now written inside the loop.

As an example, take a start at (0, 0, 0) and a target at (10, 0, 0). Today, when 5 units remain, the container is at (5, 0, 0). With a fraction of 0.2 the arc height is 2, so at the same moment the container is at (5, 2, 0). With 2.5 units remaining, progress is 0.75, the sine is about 0.707, and the container is at about (7.5, 1.41, 0) where today it is at (7.5, 0, 0).

With the fraction left at zero the offset is the zero vector every frame. The path point then equals the container position and the result is the present one: with speedIncrease at 1 and a first frame of 0.1 seconds, speed becomes 0.1 and the container moves 0.01 units, before and after. Prefabs saved without the new fields should pick up the initialisers, which are zero and false, so they keep flying straight.

The degenerate case is a skull that starts on its target in x and y. The starting distance is zero, which makes the arc height zero as well, so returning early for a zero height also keeps the progress division away from a zero divisor. For the sideways direction I normalise a flat vector perpendicular to the remaining path; Unity returns a zero vector when that is too short to normalise, so a vanishing remainder cannot produce invalid numbers.

The sign of the fraction picks the side: positive bows to the left of the flight direction, negative to the right. The random option flips that sign with even odds, and it has to be rolled once before the loop, since rolling it every frame would make the skull jitter across its path. I qualify UnityEngine.Random so the call cannot clash with another Random type from the other imported namespace.

A play mode test should pin three things. With a zero fraction, the positions match a plain accelerating straight flight. With a non-zero fraction and fixed frame times, the container is destroyed on the same frame as in the straight flight. With the random option on, the container stays on one side of the line for the whole flight. The header comment also needs a word about the path, since it describes the movement only as going toward a target.

@@ -1,6 +1,7 @@
 /*
  * Animates a skull fly-off that tints itself through animator triggers, plays appear and float
- * effect groups, and moves its particle container toward a target. It then applies a score change
+ * effect groups, and moves its particle container toward a target. The path is straight unless an
+ * arc is set in the inspector, which bows it out to one side. The skull then applies a score change
  * to a player or opponent HUD view. The delta is subtracted from the view's scoreOffset when the
  * animation starts. It is added back, together with the real score adjustment, once the container
  * arrives. Both StartAnimation overloads build the same chain of sequences and differ only in
@@ -32,6 +33,16 @@
 	[SerializeField]
 	private float speedIncrease = 1;
 
+	// Sideways bulge at the halfway point, as a fraction of the distance to the target. Zero flies
+	// straight; positive bows to the left of the flight direction, negative to the right.
+	[SerializeField]
+	[Range(-1f, 1f)]
+	private float arcAmount = 0f;
+
+	// Picks the side at random for each flight, so skulls sent to the same HUD view spread out.
+	[SerializeField]
+	private bool randomizeArcSide = false;
+
 
 	/// <summary>
 	/// Unlisted enum values fall through to default and get the black trigger.
@@ -130,6 +141,12 @@
 	private IEnumerator FloatToTarget(Vector3 targetPosition)
 	{
 		float speed = 0f;
+
+		// Distance and arc height are fixed once, so the arc keeps its side and size all the way.
+		float startDistance = GetFlatDistance(targetPosition - particleContainer.position);
+		float arcHeight = PickArcHeight(startDistance);
+		Vector3 arcOffset = Vector3.zero;
+
 		while (true)
 		{
 			// Speed grows by speedIncrease each second, so the container accelerates from rest;
@@ -137,12 +154,14 @@
 			speed += Time.deltaTime * speedIncrease;
 			float moveDistance = speed * Time.deltaTime;
 
-			Vector3 distance = targetPosition - particleContainer.position;
+			// The straight path is followed without the arc, so the arc changes neither the speed
+			// toward the target nor the moment of arrival.
+			Vector3 pathPosition = particleContainer.position - arcOffset;
+			Vector3 distance = targetPosition - pathPosition;
 
 			// Only x and y count toward arrival, so a depth difference from the target never keeps
 			// the loop from ending.
-			float totalDistance = distance.x * distance.x + distance.y * distance.y;
-			totalDistance = Mathf.Sqrt(totalDistance);
+			float totalDistance = GetFlatDistance(distance);
 
 			// Ending once the remaining distance fits in one step avoids overshooting; the
 			// container is destroyed rather than placed on the target.
@@ -154,12 +173,44 @@
 
 			Vector3 direction = distance.normalized;
 
-			particleContainer.position += direction * moveDistance;
+			pathPosition += direction * moveDistance;
+			arcOffset = GetArcOffset(targetPosition - pathPosition, startDistance, arcHeight);
+
+			particleContainer.position = pathPosition + arcOffset;
 
 			yield return null;
 		}
 	}
 
+	private float PickArcHeight(float startDistance)
+	{
+		float arcHeight = arcAmount * startDistance;
+		bool flipSide = randomizeArcSide && UnityEngine.Random.value < 0.5f;
+		return flipSide ? -arcHeight : arcHeight;
+	}
+
+	/// <summary>
+	/// Sideways shift of the container, given what is left of the straight path.
+	/// </summary>
+	private static Vector3 GetArcOffset(Vector3 remaining, float startDistance, float arcHeight)
+	{
+		// A start distance of zero always gives a zero height, so the division below is safe.
+		if (arcHeight == 0f)
+		{
+			return Vector3.zero;
+		}
+
+		// Half a sine wave: no shift at either end, the full height halfway.
+		float progress = 1f - Mathf.Clamp01(GetFlatDistance(remaining) / startDistance);
+		Vector3 side = new Vector3(-remaining.y, remaining.x, 0f).normalized;
+		return side * (Mathf.Sin(progress * Mathf.PI) * arcHeight);
+	}
+
+	private static float GetFlatDistance(Vector3 distance)
+	{
+		return Mathf.Sqrt(distance.x * distance.x + distance.y * distance.y);
+	}
+
 	private EffectsCollector AnimationCollector
 	{
 		get
